When an order's payments do not match its product categories, the check stops at the first mismatch and tells the cashier about that one only. If several payments exceed what they may pay for, or several categories are not covered, the cashier fixes one, tries again and meets the next message. Please have the check report all mismatches of the same kind together in a single message, without repeating identical lines. Payment mismatches should still come before category ones, an order with a single mismatch should read exactly as today, and the returned result must not change.

The compatibility check works in two passes. The first goes through the payments and compares each one, less the rounding for cash types, with the cost of the categories it may pay for. The second goes through the categories and asks whether the compatible payments together cover each one. In both passes the first failure calls ShowOk at once and returns false from inside the loop, so nothing after that failure is ever looked at.

The verdict itself is correct, but the explanation is incomplete. The cashier is told about one payment or one category, corrects it, and only then learns that another was wrong all along. Both loops already have everything they need to name the rest, because the payments and category costs are computed before either loop starts. The only cause is that reporting is tied to the moment of detection.

So I separate the two. Each pass collects its message texts into a list while the loop runs to the end. After the loop, if the list holds anything, one dialog is shown and the method returns false. A small private method does the showing, since both passes use the same title and should join their texts in the same way.

Take the second pass with categories A at 100, B at 100 and C at 800, no change and no rounding, and two payments of 500 each that are compatible with C only. Each payment fits within 800, so the first pass is satisfied. For A the compatible sum is zero, so today the dialog says that A cannot be paid with these payments and the method returns false; B is never mentioned. With the new lines the loop carries on, B yields its own text for the same reason, C at 800 is covered by 1000, and the cashier sees the lines for A and B in one dialog. The result is still false.

The first pass behaves the same way. Suppose one non-cash payment of 400 may pay only for a category costing 300, and another non-cash payment of 300 only for a different category costing 200. Today only the first is named, with the sum 300. Afterwards both appear, with 300 and 200 respectively, in the order in which the payments are walked.

I considered merging both passes into one combined list and decided against it. A payment that is too large for its categories usually leaves some other category short, so the second pass would mostly repeat the first problem from the other side. It would also change the text for orders that have just one payment mismatch today. Keeping the passes separate means payment mismatches are still reported first and category mismatches are only reached once every payment fits, which is the present order.

Another route is a single sentence with several category names joined inside it. The format resources take one name each, and the wording is probably singular, so a list of names could read badly in some languages. The payment text also carries a sum that belongs to one payment type. Putting complete messages on separate lines reuses the existing texts untouched and needs no new localized strings. Calling ShowOk once per problem would need even less code, but it would make the cashier dismiss a chain of dialogs, which is hardly better than today.

Identical lines are a real possibility. Two payments of the same type that both exceed the same compatible sum produce exactly the same text, since it contains only the type name and that sum. Two categories that happen to share a name would do the same in the second pass. Repeating such a line tells the cashier nothing, so the shared method drops duplicates before joining. With one distinct text, the joined string is that text itself with no trailing line break, so an order with one mismatch shows the same message under the same title as before.

The choice of text per category stays as it is: one wording when no compatible payment exists at all, another when the compatible payments fall short, and separate variants for products without a category. A single dialog can therefore mix these wordings, which is fine because each line stands on its own. The comment on the second pass says that the first uncovered category shows a message and returns false; that stops being true, so it has to be reworded, and the method summary should mention the combined message. The service is registered as a singleton for IPaymentService, so I keep the lists local to the call and leave the public signature alone.

Tests should pin down that two uncovered categories lead to exactly one ShowOk call containing both texts, and likewise for two oversized payments. They should also check that a single mismatch gives the unchanged text, that two equal texts collapse into one, that a payment mismatch keeps category texts out of the dialog, and that a fully compatible order returns true without any dialog.

@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// Проверяет совместимость платежей и категорий товаров.
+		/// Все найденные несоответствия одного вида показываются пользователю в одном сообщении:
+		/// сначала по платежам, а если все платежи подходят, то по категориям товаров.
 		/// </summary>
 		/// <param name="orderPayments">Список платежей.</param>
 		/// <param name="orderItems">Список товаров.</param>
@@ -188,7 +190,9 @@
 				throw new InvalidOperationException("Only one payment with change allowed");
 			}
 			// First pass, by payment: each payment must fit within the cost of the categories it
-			// may pay for. A card-donation payment counts all categories.
+			// may pay for. A card-donation payment counts all categories. All payments that do not
+			// fit are collected first and then reported together.
+			var paymentProblems = new List<string>();
 			foreach (var payment in payments)
 			{
 				var productCategorySum = productCategoryCosts
@@ -198,19 +202,23 @@
 				// rounding sum is absorbed. Other types are compared as they are.
 				if (payment.Sum - (payment.PaymentType.TransactionType == TransactionType.CASH ? nondiscountRoundingSum : decimal.Zero) > productCategorySum)
 				{
-					userInteractionService.ShowOk(
+					paymentProblems.Add(
 						string.Format(
 							PaymentPageLocalResources.OrderContainsProductsOfIncompatibleCategoryWithPaymentFormat,
 							payment.PaymentType.Name,
-							productCategorySum.MoneyToString()),
-						PaymentPageLocalResources.OrderContainsProductsOfIncompatibleCategoryTitle);
-					return false;
+							productCategorySum.MoneyToString()));
 				}
 			}
+			if (paymentProblems.Any())
+			{
+				ShowIncompatibilityProblems(paymentProblems);
+				return false;
+			}
 			// Second pass, by category: each category's cost plus the rounding must be covered by
-			// the compatible payments combined. The first uncovered category shows a message and
-			// returns false. Different message texts are used when no compatible payment exists at
-			// all and for the null category.
+			// the compatible payments combined. It is reached only when every payment fits. All
+			// uncovered categories are collected and reported together. Different message texts are
+			// used when no compatible payment exists at all and for the null category.
+			var categoryProblems = new List<string>();
 			foreach (var categoryCost in productCategoryCosts)
 			{
 				var compatiblePaymentsSum = payments
@@ -222,20 +230,22 @@
 				}
 				if (compatiblePaymentsSum == decimal.Zero)
 				{
-					userInteractionService.ShowOk(
+					categoryProblems.Add(
 						categoryCost.Item1 != null
 							? string.Format(PaymentPageLocalResources.ProductCategoryCannotBePaidWithPaymentsFormat, categoryCost.Item1.Name)
-							: PaymentPageLocalResources.ProductWithoutCategoryCannotBePaidWithPaymentsFormat,
-						PaymentPageLocalResources.OrderContainsProductsOfIncompatibleCategoryTitle);
+							: PaymentPageLocalResources.ProductWithoutCategoryCannotBePaidWithPaymentsFormat);
 				}
 				else
 				{
-					userInteractionService.ShowOk(
+					categoryProblems.Add(
 						categoryCost.Item1 != null
 							? string.Format(PaymentPageLocalResources.ProductCategorySumExceedsOfCompatiblePaymentsFormat, categoryCost.Item1.Name)
-							: PaymentPageLocalResources.ProductWithoutCategorySumExceedsOfCompatiblePaymentsFormat,
-						PaymentPageLocalResources.OrderContainsProductsOfIncompatibleCategoryTitle);
+							: PaymentPageLocalResources.ProductWithoutCategorySumExceedsOfCompatiblePaymentsFormat);
 				}
+			}
+			if (categoryProblems.Any())
+			{
+				ShowIncompatibilityProblems(categoryProblems);
 				return false;
 			}
 			return true;
@@ -723,6 +733,18 @@
 					.StartWith(new PaymentTypeAndCurrency(type, null)));
 		}
 
+		/// <summary>
+		/// Показывает пользователю все найденные несоответствия платежей и категорий товаров одним сообщением.
+		/// </summary>
+		/// <param name="problems">Тексты несоответствий.</param>
+		private void ShowIncompatibilityProblems(IEnumerable<string> problems)
+		{
+			// Payments of the same type can give identical texts, so each text is shown only once.
+			userInteractionService.ShowOk(
+				string.Join(Environment.NewLine, problems.Distinct()),
+				PaymentPageLocalResources.OrderContainsProductsOfIncompatibleCategoryTitle);
+		}
+
 		private void LogOrderCalculationDetails(IList<IPaymentItem> orderPayments, 
 			IEnumerable<IRootOrderItem> orderItems,
 			IReadOnlyCollection<IAppliedDiscountItem> appliedDiscountItems,
